Item tooltips only describe the hovered item on its own. When a player looks at a possible upgrade, they have to open the tooltip of the item they already wear and work out every stat difference in their head. A stat that the current item has but the new one lacks does not appear at all, so losses are easy to miss. The tooltip should be able to compare against another item: every stat line shows how far it differs from that item, and stats that would be lost still appear. Tooltips opened without a comparison item must look exactly as they do now.

Today the tooltip builder knows about one item only. `GenerateToolTipText` writes the name and the type line, then makes twenty-three `_AddConditionalText` calls, one per stat modifier. Each call gets the stat value and a localized format string. It writes a line only when the value is non-zero, with a leading "+" for positive bonus stats. Armor and resist values are printed without the sign. There is no way to hand the window a second item, and the stat helper only ever sees one integer. Comparison therefore cannot happen anywhere in the current flow.

That gap also hides information. The helper drops zero values, so if the equipped item gives +4 Strength and the hovered one gives nothing, the hovered tooltip has no Strength line. The player sees no sign that equipping it costs four points. The comparison has to compare the two values before the zero test decides whether a line is shown. Appending a suffix to lines that already exist is not enough.

I want the comparison item to belong to the window, not to each call. The inventory control refreshes an open tooltip with `UpdateTooltip(icon._Item)` and creates one with `UiWindowToolTipItem.Show(this._Item, this.ScreenX + 20, this.ScreenX, this.ScreenY)`. If the comparison were a parameter of `UpdateTooltip` alone, that refresh call would silently drop it each time the item changes. So I keep a private `_CompareItem` field. It is set through the constructor, which `Show` now feeds from an optional trailing parameter defaulting to null. The one-argument `UpdateTooltip` keeps using that stored value. A second `UpdateTooltip` overload replaces the comparison item and then rebuilds; passing null turns comparison off. Both existing caller lines compile unchanged and pass no comparison item, so they produce exactly today's text.

The public `GenerateToolTipText` overloads follow the same idea. The two-argument form still forwards to the charges form with `item.Charges`. The charges form becomes a thin wrapper that passes `_CompareItem` into a new four-argument overload, and that overload holds the body and the lock. Anyone calling the existing overloads on a window without a comparison item gets the same string as before, because a null comparison item takes the old path.

For the stat lines, I could add a second integer argument to each of the twenty-three calls, writing `compareItem == null ? 0 : compareItem.StrengthMod` every time. That doubles the length of each line and repeats the null test twenty-three times. A cleaner option is a helper overload that takes both items plus a selector, a `Func<IYsItemTooltipInfo, int>` such as `i => i.StrengthMod`, and reads the stat from each side itself. Each call site stays one line in the same order with the same format string and the same `addSign` flag, so the tooltip order does not move. `Func` lives in `System`, which the file does not import yet, so `using System;` joins the imports.

I also considered a table of selectors and format keys looped over. It would be shorter, but it would have to store the localization keys in a typed array. I would rather not depend on the exact type behind `LocIdx`, and the explicit calls read the same way as the rest of the file.

The new helper is deliberately conservative. When the comparison item is null it forwards straight to the existing `_AddConditionalText(int, string, StringBuilder, bool)`. The no-comparison output is then produced by the very same code as today, not by a rewrite that could drift. When a comparison item exists, it returns early only if both values are zero. Otherwise it writes the break, the sign rule and the formatted value just as the old helper does, then appends the difference `value - compareValue`.

The difference is printed only when it is non-zero. It goes in parentheses with an explicit "+" for gains. Gains use the tooltip grey and losses the tooltip red, the two colours this window already uses for its informational and warning lines. Both go through `Html.Span` and `Html.SpanClose` the same way `_AddRedText` builds its span. The leading space is appended directly to the builder, so it does not depend on how `Html.Build` joins its parts. The colour only shows direction: a higher Threat value comes out grey even though not every player wants more threat. I accept that, because the file has no notion of which stats are good for whom.

Some examples. Say the hovered item has StrengthMod 5 and the comparison item has 3. Without a comparison the builder writes a break, "+" and the Strength format filled with 5, and nothing after. With the comparison it writes the same text followed by a grey " (+2)". If the hovered item has StrengthMod 0 and the comparison item has 4, today there is no Strength line. Under the new lines there is one: the format filled with 0, with no "+" because the sign rule only adds one for positive values, followed by a red " (-4)". For PhysicalArmor 10 against 12, the armor line keeps its unsigned "10" and gains a red " (-2)".

Comparing an item with itself needs no special case. Every difference is zero, so no suffix appears, and a line shows only when the value itself is non-zero, which matches the plain tooltip. Negative modifiers work too: a hovered value of -2 against 1 prints the value with its own minus sign and a red " (-3)".

Charges, stack size, protection modes, use text and the class, level and trade warnings are not touched. They describe the hovered item's behaviour and do not differ in a way worth setting against another item. The comparison shares the static `_ToolTipTextBuilder`, because it reads the other item only through the selector and writes into the same locked builder. Thread safety stays as it is.

A few comments have to follow the behaviour. The file header says there is one line per non-zero stat modifier, which is no longer complete when comparing, so it now mentions the comparison case. The comment above the stat block gets the same correction, and the `Show` summary explains the new optional argument.

Tests should pin down several things. With no comparison item, the output matches today's string exactly for a mix of positive, negative and zero stats. With a comparison item, a stat present only on the comparison item yields a zero-valued line with a red negative difference. Equal values produce no suffix. Armor-type stats keep their unsigned value while the difference still shows a sign. Finally, calling the one-argument `UpdateTooltip` after setting a comparison item keeps the comparison in the rebuilt caption.

@@ -1,11 +1,14 @@
 /*
  * Builds the rich-text caption for an item tooltip and keeps it in this window's Caption. The text
  * starts with the item name in its quality colour, then a type line and one line per non-zero stat
- * modifier. Protection modes, charges, stack size and use text or the spell/skill used follow,
+ * modifier. When a comparison item is set, a stat line is also shown when only the comparison item
+ * has it, and each line ends with the difference to the comparison item. Protection modes,
+ * charges, stack size and use text or the spell/skill used follow,
  * then red warnings for class, level and trade limits. One static StringBuilder is shared by every
  * instance and is reused under a lock, so each call clears it and copies the result out before
  * releasing it. The order of the Append calls is the order of lines in the tooltip.
  */
+using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using BELRIRA.Assets;
@@ -29,29 +32,37 @@
         /// for the whole build.
         /// </summary>
         private static StringBuilder _ToolTipTextBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Item whose stats this tooltip is compared against, usually the one currently equipped in
+        /// the same slot. Null when no comparison is shown. Kept across UpdateTooltip calls.
+        /// </summary>
+        private IYsItemTooltipInfo _CompareItem;
         #endregion
 
 
         #region Factory Methods
         /// <summary>
         /// Returns null without creating a window when there is no item. xRight is the position
-        /// given to ChildAdd, while xLeftAlternate and y go to the base constructor.
-        /// </summary>
-        internal static UiWindowToolTipItem Show(IYsItemTooltipInfo item, int xRight, int xLeftAlternate, int y)
+        /// given to ChildAdd, while xLeftAlternate and y go to the base constructor. compareItem is
+        /// optional; when given, every stat line also shows its difference to that item.
+        /// </summary>
+        internal static UiWindowToolTipItem Show(IYsItemTooltipInfo item, int xRight, int xLeftAlternate, int y, IYsItemTooltipInfo compareItem = null)
         {
             if (item == null)
             {
                 return null;
             }
 
-            return CoreBusServices.Get<UserInterface>(true).ChildAdd(xRight, y, new UiWindowToolTipItem(item, xLeftAlternate, y));
+            return CoreBusServices.Get<UserInterface>(true).ChildAdd(xRight, y, new UiWindowToolTipItem(item, compareItem, xLeftAlternate, y));
         }
         #endregion
 
 
-        private UiWindowToolTipItem(IYsItemTooltipInfo item, int xLeftAlternate, int yBtmAlternate) :
+        private UiWindowToolTipItem(IYsItemTooltipInfo item, IYsItemTooltipInfo compareItem, int xLeftAlternate, int yBtmAlternate) :
             base(xLeftAlternate, yBtmAlternate, false)
         {
+            _CompareItem = compareItem;
             UpdateTooltip(item);
         }
 
@@ -63,6 +74,16 @@
             Caption    = GenerateToolTipText(player, item);
         }
 
+        /// <summary>
+        /// Replaces the comparison item and rebuilds the caption. Passing null turns the comparison
+        /// off; later calls to UpdateTooltip(item) keep whatever was set here.
+        /// </summary>
+        public void UpdateTooltip(IYsItemTooltipInfo item, IYsItemTooltipInfo compareItem)
+        {
+            _CompareItem = compareItem;
+            UpdateTooltip(item);
+        }
+
         public string GenerateToolTipText(GenericPlayer player, IYsItemTooltipInfo item)
         {
             // Uses the item's own current charge count for the charges line.
@@ -73,6 +94,15 @@
         /// at all is still decided by item.MaxCharges and item.Charges.
         /// </summary>
         public string GenerateToolTipText(GenericPlayer player, IYsItemTooltipInfo item, int charges)
+        {
+            // Compares against this window's current comparison item, if any.
+            return GenerateToolTipText(player, item, charges, _CompareItem);
+        }
+        /// <summary>
+        /// Same as the charges overload, but with an explicit comparison item. A null compareItem
+        /// gives exactly the plain tooltip.
+        /// </summary>
+        public string GenerateToolTipText(GenericPlayer player, IYsItemTooltipInfo item, int charges, IYsItemTooltipInfo compareItem)
         {
             lock (_ToolTipTextBuilder)
             {
@@ -94,32 +124,34 @@
 
                 this._AddEquipmentTypeText(item, _ToolTipTextBuilder);
 
-                // Each stat adds a line only when non-zero; bonus stats get a "+" on positive
-                // values.
-                _AddConditionalText(item.PhysicalDmgMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysicalDmg), _ToolTipTextBuilder);
-                _AddConditionalText(item.PhysicalDmgMinMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysDmgMin), _ToolTipTextBuilder);
-                _AddConditionalText(item.PhysicalDmgMaxMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysDmgMax), _ToolTipTextBuilder);
-                _AddConditionalText(item.PhysicalDmgVsBeastMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysDmgBeasts), _ToolTipTextBuilder);
-                _AddConditionalText(item.PhysicalDmgVsUndeadMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysDmgUndead), _ToolTipTextBuilder);
-                _AddConditionalText(item.MagicalDmgMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipSpellPower), _ToolTipTextBuilder);
-                _AddConditionalText(item.HealingPowerMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipHealingPower), _ToolTipTextBuilder);
-                // Armor and resist values are printed without a leading "+".
-                _AddConditionalText(item.PhysicalArmor, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysicalArmor), _ToolTipTextBuilder, false);
-                _AddConditionalText(item.PhysicalDmgResistMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysicalResist), _ToolTipTextBuilder, false);
-                _AddConditionalText(item.MagicalArmor, AutoLocalizeNumbers.Localize(LocIdx.ToolTipMagicalArmor), _ToolTipTextBuilder, false);
-                _AddConditionalText(item.MagicalDmgResistMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipMagicalResist), _ToolTipTextBuilder, false);
-                _AddConditionalText(item.StrengthMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipStrength), _ToolTipTextBuilder);
-                _AddConditionalText(item.DefenseMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipDefense), _ToolTipTextBuilder);
-                _AddConditionalText(item.AgilityMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipAgility), _ToolTipTextBuilder);
-                _AddConditionalText(item.InitiativeMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipInitiative), _ToolTipTextBuilder);
-                _AddConditionalText(item.DexterityMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipDexterity), _ToolTipTextBuilder);
-                _AddConditionalText(item.HealthMaxMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipHealthMax), _ToolTipTextBuilder);
-                _AddConditionalText(item.HealthRegenMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipHealthRegen), _ToolTipTextBuilder);
-                _AddConditionalText(item.ManaMaxMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipManaMax), _ToolTipTextBuilder);
-                _AddConditionalText(item.ManaRegenMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipManaRegen), _ToolTipTextBuilder);
-                _AddConditionalText(item.ManaPerKillMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipManaPerKill), _ToolTipTextBuilder);
-                _AddConditionalText(item.ThreatMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipThreat), _ToolTipTextBuilder);
-                _AddConditionalText(item.MagicFind, AutoLocalizeNumbers.Localize(LocIdx.ToolTipMagicFind), _ToolTipTextBuilder);
+                // Each stat adds a line only when non-zero on this item, or, when comparing, on
+                // the comparison item; bonus stats get a "+" on positive values. When comparing,
+                // a non-zero difference to the comparison item follows each line.
+                _AddConditionalText(item, compareItem, i => i.PhysicalDmgMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysicalDmg), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.PhysicalDmgMinMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysDmgMin), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.PhysicalDmgMaxMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysDmgMax), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.PhysicalDmgVsBeastMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysDmgBeasts), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.PhysicalDmgVsUndeadMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysDmgUndead), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.MagicalDmgMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipSpellPower), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.HealingPowerMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipHealingPower), _ToolTipTextBuilder);
+                // Armor and resist values are printed without a leading "+"; their difference
+                // still carries its sign.
+                _AddConditionalText(item, compareItem, i => i.PhysicalArmor, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysicalArmor), _ToolTipTextBuilder, false);
+                _AddConditionalText(item, compareItem, i => i.PhysicalDmgResistMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipPhysicalResist), _ToolTipTextBuilder, false);
+                _AddConditionalText(item, compareItem, i => i.MagicalArmor, AutoLocalizeNumbers.Localize(LocIdx.ToolTipMagicalArmor), _ToolTipTextBuilder, false);
+                _AddConditionalText(item, compareItem, i => i.MagicalDmgResistMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipMagicalResist), _ToolTipTextBuilder, false);
+                _AddConditionalText(item, compareItem, i => i.StrengthMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipStrength), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.DefenseMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipDefense), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.AgilityMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipAgility), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.InitiativeMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipInitiative), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.DexterityMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipDexterity), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.HealthMaxMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipHealthMax), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.HealthRegenMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipHealthRegen), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.ManaMaxMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipManaMax), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.ManaRegenMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipManaRegen), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.ManaPerKillMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipManaPerKill), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.ThreatMod, AutoLocalizeNumbers.Localize(LocIdx.ToolTipThreat), _ToolTipTextBuilder);
+                _AddConditionalText(item, compareItem, i => i.MagicFind, AutoLocalizeNumbers.Localize(LocIdx.ToolTipMagicFind), _ToolTipTextBuilder);
 
                 if (item.ProtectionFlags != 0)
                 {
@@ -331,6 +363,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads one stat from the item and, when comparing, from the comparison item. Without a
+        /// comparison item this is the plain non-zero line. With one, the line is shown when either
+        /// value is non-zero, so a stat the item lacks still shows up as a loss.
+        /// </summary>
+        private void _AddConditionalText(IYsItemTooltipInfo item, IYsItemTooltipInfo compareItem, Func<IYsItemTooltipInfo, int> stat, string format, StringBuilder sb, bool addSign = true)
+        {
+            var value = stat(item);
+            if (compareItem == null)
+            {
+                _AddConditionalText(value, format, sb, addSign);
+                return;
+            }
+
+            var compareValue = stat(compareItem);
+            if (value == 0 && compareValue == 0)
+            {
+                return;
+            }
+
+            // Same line as the plain version, even when value is 0 here.
+            sb.Append(Html.Break);
+            if (addSign)
+            {
+                sb.Append((value > 0 ? "+" : ""));
+            }
+
+            sb.AppendFormat(format, value);
+
+            _AddDifferenceText(value - compareValue, sb);
+        }
+
+        /// <summary>
+        /// Appends " (+n)" in grey for a gain or " (-n)" in red for a loss. A difference of 0 adds
+        /// nothing. The colour only shows direction, not whether the change is good.
+        /// </summary>
+        private void _AddDifferenceText(int difference, StringBuilder sb)
+        {
+            if (difference == 0)
+            {
+                return;
+            }
+
+            var color = difference > 0 ? BELRIRA.Assets.Colors.TooltipGrey : BELRIRA.Assets.Colors.TooltipRed;
+            sb.Append(" ");
+            sb.Append(Html.Build(Html.Span(color), "(" + (difference > 0 ? "+" : "") + difference + ")", Html.SpanClose));
+        }
+
         private void _AddRedText(string value, StringBuilder sb)
         {
             // Each red line starts on its own row and closes its colour span.
